Some settings tests put shared state back only when everything before the clean-up succeeds. If a step fails first, captured debug output stays redirected and a resume handler stays subscribed. The test that makes the player's age invalid never makes it valid again at all. One failure can then disturb unrelated tests, and the opening comment's promise that such state is restored even when an assertion fails is untrue. Make these tests leave debug output, age validity and resume subscriptions clean however they end, keep every existing check, and make the opening comment match.

The opening comment says that tests which change process-wide state restore it in finally blocks, even when an assertion fails. Three tests do not live up to that. The support and info test puts Debug.Output back with a plain statement after a click and a three-second run. The pausing test unsubscribes its Away handler with a plain statement after an assertion. The age test sets IsValidAge to false and ends there, so nothing restores it even when the test passes.

The cause is the same in all three: clean-up depends on control reaching a certain line, or is missing. A failed xUnit assertion is an exception, and so is any error thrown by Click or run.Run, so a trailing restore is skipped exactly when something goes wrong. The harm lands elsewhere, in a test that inherits a redirected writer or an extra subscriber, and that makes the real failure harder to find.

Take the story button. Suppose its click throws. Under the present lines Debug.Output remains the local StringWriter, and whatever logs next writes into a buffer nobody reads. With the click and the run inside a try, the finally sets TextWriter.Null first and the exception then carries on. When nothing throws, the same click and the same three seconds happen, and the two assertions on the captured text still run after the capture has stopped.

Take the resume next. If OfflineBonus stays at 0 until RunUntil gives up, Assert.True throws and the unsubscription never runs, so Away stays attached to InGameTimer.OnGameResume. With the new lines that same failure still fails the test, but the handler is detached on the way out. If the bonus does become positive, away is filled as before and is still checked against 300 to 980 after the handler is gone.

For that test I could wrap everything from the present subscription onwards, but the subscription sits well before the resume it listens for, and the try would have to swallow the reminder checks too. Away only matters when the engine is unpaused, so I subscribe right before Engine.SetPaused(false) and keep the guarded part to the resume and the wait for the bonus. A resume between the old and the new subscription point would no longer be recorded, but the test provokes only this one, and it is the one the range check is about. The local function can stay next to the away variable it writes to.

The age flag needs slightly more care. Whether PluginWrapper.Instance outlives a single run still has to be checked; if it is rebuilt each time, the reset is merely harmless. If it survives, a later test that switches notifications off and on would probably meet the math gate instead of getting its setting back. I set the flag to true explicitly, as the debug output is also returned to a fixed value, because a valid age is probably the normal starting condition for these tests. The reset comes after the assertion that notifications stay off, so it cannot influence that check.

I considered putting all the resets into the shared run's disposal, but that would hide in the harness what only a few tests change, and the opening comment already describes finally blocks as the convention here. I also leave the final pause of the reminder test as it stands, since whether the engine's paused state is reset between runs is a separate question.

No new test case is needed, because the outcome is about what happens when an existing case fails. What must stay pinned down is everything the cases assert today: the gate appears and notifications stay off, the story takeover logs its opening and its closing, and the away time and offline bonus arrive after the resume. The opening comment should also name the age flag and the resume subscribers, so that its list of shared state covers what these tests now restore.

@@ -4,7 +4,8 @@
  * RunUntil and TapUntil for popups and conditions. OpenSettings opens the popup and, for any page
  * but the main one, clicks that page's button, whose name is derived from the enum value. Some
  * tests change process-wide state such as Localization.language, internet reachability,
- * Debug.Output or the Facebook login, and restore it in finally blocks that run even when an
+ * Debug.Output, PluginWrapper's IsValidAge, the InGameTimer.OnGameResume subscribers or the
+ * Facebook login, and restore it in finally blocks that run even when an
  * assertion fails. Others restart the game on the same data folder, or write cargo.json there
  * before Start to supply remote settings.
  */
@@ -110,11 +111,19 @@
                 Click(Settings + "MainPage/notificationButton");
                 // IsValidAge is cleared only after the first click, so switching off works
                 // normally but switching back on must go through the math gate.
-                PluginWrapper.Instance.IsValidAge = false;
-                Click(Settings + "MainPage/notificationButton");
-                run.Shown<MathGatePopup>();
-                // The gate is not answered, so notifications stay off.
-                Assert.False(GameSave.NotificationOn);
+                try
+                {
+                    PluginWrapper.Instance.IsValidAge = false;
+                    Click(Settings + "MainPage/notificationButton");
+                    run.Shown<MathGatePopup>();
+                    // The gate is not answered, so notifications stay off.
+                    Assert.False(GameSave.NotificationOn);
+                }
+                finally
+                {
+                    // The age is made valid again so that no later test meets the gate.
+                    PluginWrapper.Instance.IsValidAge = true;
+                }
             }
         }
 
@@ -199,10 +208,16 @@
                 var log = new StringWriter();
                 // Debug output is captured only around the story button so its takeover log lines
                 // can be checked, then discarded again through TextWriter.Null.
-                UnityEngine.Debug.Output = log;
-                Click(Settings + "MainPage/storyButton");
-                run.Run(3f);
-                UnityEngine.Debug.Output = TextWriter.Null;
+                try
+                {
+                    UnityEngine.Debug.Output = log;
+                    Click(Settings + "MainPage/storyButton");
+                    run.Run(3f);
+                }
+                finally
+                {
+                    UnityEngine.Debug.Output = TextWriter.Null;
+                }
                 Assert.Contains("[Evsarix] showing takeover Story", log.ToString());
                 Assert.Contains("[Evsarix] closed takeover Story", log.ToString());
                 Click(Settings + "MainPage/tutorialPageButton");
@@ -530,7 +545,6 @@
                 Assert.True(run.RunUntil(() => GameSave.LastEffectiveServerGameTime != -1));
                 run.Run(40f); // played, so not away
                 int away = 0;
-                InGameTimer.OnGameResume += Away;
                 void Away(int seconds) { away = seconds; }
                 int hour = DateTime.Now.Hour;
                 // Reminders are expected at 6 and 12 hours from now, counted only when hour +
@@ -544,9 +558,18 @@
                 // Moving the stored time back 1000 seconds makes the resume count as 1000 seconds
                 // away.
                 GameSave.LastEffectiveServerGameTime -= 1000; // away 1000 s
-                Engine.SetPaused(false);
-                Assert.True(run.RunUntil(() => GameSave.OfflineBonus > 0));
-                InGameTimer.OnGameResume -= Away;
+                // The handler listens only to this resume, and the finally block detaches it even
+                // if the offline bonus never arrives.
+                InGameTimer.OnGameResume += Away;
+                try
+                {
+                    Engine.SetPaused(false);
+                    Assert.True(run.RunUntil(() => GameSave.OfflineBonus > 0));
+                }
+                finally
+                {
+                    InGameTimer.OnGameResume -= Away;
+                }
                 // The away time passed to OnGameResume must fall between 300 and 980 seconds.
                 Assert.InRange(away, 300, 1000 - 20);
                 GameSave.NotificationOn = false;
